The card consume table answers only for one level at a time. Asking for all of a card's rows through getCostPropsLists always gives null, even for a loaded id. Callers should get that card's rows by rising level, one per level, and still null for an unknown id. They should also be able to ask what a span of levels costs altogether, both ends included: the summed cost, and the item costs merged per item. A span with a missing level must give null, not an understated total. Loaded rows must stay unchanged.

The table holds every consume row of a card, but its public face is narrow. The header describes a map from card id to all its rows from which one row is picked by id and level. The one method whose signature promises more, getCostPropsLists, takes an id, declares a list of CardConsumeConfig, and has return null as its entire body. A caller cannot tell a card that was never loaded from one that has plenty of rows.

The practical need behind such a list is most likely an upgrade preview: what does it take to bring this card through several levels? Today a caller has to ask for each level, add up cost, and then merge the item costs by hand. That last step is easy to get wrong, because costItemList holds TaskAward objects that belong to the loaded row, and adding to a count in place would change the configuration for everyone afterwards.

So I want two answers from the table: the rows of an id in level order, and the sum over a span of levels. The second builds on the first, which keeps one definition of which rows count. I fill in getCostPropsLists instead of adding a differently named method beside it, since its name and return type already fit and leaving a stub next to a working twin would only confuse.

The comment on addItem says that two rows with the same id and level are both kept. If I returned the stored list as it is, a repeated level would appear twice and be charged twice in a total. I therefore keep a row only when getItemByIdAndLevel returns that very object for its level. This makes the list agree with the single lookup by construction, whatever rule the lookup applies, and I do not restate the rule in a second place. The addItem comment should then say that the later duplicate is kept but never used.

That check makes the listing quadratic in the number of rows for one id. A card probably has some dozens of levels, so I prefer the plain form to a set of seen levels. The sort by Level comes afterwards; since each level occurs once by then, the instability of List.Sort cannot matter. The result is a fresh list, so a caller who sorts or trims it does not touch the table.

For the total I considered returning a CardConsumeConfig with summed fields. It would look convenient, but Level, Lvlimit and recycle have no honest value for a span, and a caller could mistake the sum for a real row. A small CardConsumeTotal with only cost and costItemList says exactly what is summed. I leave recycle out on purpose, as nothing here tells me that adding it over levels means anything.

The span includes both ends. Whether the row at level 3 pays for reaching 3 or for leaving it is a game rule I cannot settle from this code, so the caller chooses the bounds and the comment says plainly that both levels are charged. Since the rows arrive in rising order, the loop only needs to remember the next level it expects.

Gaps deserve care. If a card has rows for levels 1, 2 and 4 and someone asks for 1 to 4, adding the three rows would give a figure that looks valid and is too low. In that case the loop meets 4 while it expects 3 and gives null. If the rows simply stop early, say at 4 when 6 is asked for, the check after the loop finds that the expected level is still 5 and also gives null. An unknown id gives null as well, in keeping with the listing.

A span whose end lies before its start, such as 5 to 3, selects no rows, and the expected level 5 is already past 3, so the answer for a known id is an empty total with cost 0 and no items. I think that is right for a preview where the target is not above the current level, and it spares callers a special case.

Adding a row to the total is the row's own business, so I put addTo on CardConsumeConfig. It counts cost only when it is positive. I still have to check what the XML helper gives for a blank attribute; it may be a negative marker, and one such row must not lower the sum. Items go to addCostItem, which looks for an entry with the same type and itemId and raises its count, or else creates a new TaskAward with copied values. Copying is what keeps the loaded rows safe; I assume TaskAward is a class, as raising the count on a found entry relies on it.

Take a card with level 1 costing 500 and one item of type 1, itemId 2003, count 5, and level 2 costing 1000 with the same item, count 7. At present getCostPropsLists gives null for it and there is nothing to ask for a sum. Afterwards it gives the two rows, level 1 first, and the total over 1 to 2 has cost 1500 and a single entry of type 1, itemId 2003, count 12. The counts on the rows themselves remain 5 and 7.

Existing use should not notice any of this. The program loads the table through CardConsumeTable.load, and a test expects cost 1000 for id 2701 at level 2; neither method is altered. The same data gives a handy cross-check, because the total for 2701 over 2 to 2 must also be 1000. The one visible difference is that getCostPropsLists stops returning null for known ids, so any caller that leans on the null has to be checked, though such a caller is probably rare.

Tests should pin down rows added out of level order coming back sorted, a duplicated level listed and charged once, the merged count of 12 above, and two different itemIds staying separate. They should also ask for the same total twice and compare, since a second answer that grows would reveal that loaded awards are being changed. The null for a gap, for a span past the last row and for an unknown id belongs there too, together with the empty total for 5 to 3.

@@ -1,7 +1,8 @@
 /*
  * Loads card consume rows into a static map from card id to all its rows, then picks one row by id
  * and level. Each row is parsed by CardConsumeConfig.readXML, which also splits up to four
- * comma-separated item costs per row.
+ * comma-separated item costs per row. The rows of one id can also be listed by level, and a span of
+ * levels can be summed into a CardConsumeTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Creates the list on the first row for an id and appends to it afterwards; two rows with the
-    /// same id and level are both kept.
+    /// same id and level are both kept, but only the one getItemByIdAndLevel returns is listed or
+    /// summed.
     /// </summary>
     public static void addItem(CardConsumeConfig item)
     {
@@ -71,9 +73,59 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the rows of this id by rising level, one per level, or null when the id is unknown.
+    /// The list is new on each call, the rows in it are the loaded ones.
+    /// </summary>
     public static List<CardConsumeConfig> getCostPropsLists(int id)
     {
-        return null;
+        List<CardConsumeConfig> itemList;
+        if( ! cardConsumeTable.TryGetValue(id, out itemList))
+        {
+            return null;
+        }
+
+        List<CardConsumeConfig> levelList = new List<CardConsumeConfig>();
+        foreach (CardConsumeConfig item in itemList)
+        {
+            // Skips a repeated level, so the list agrees with the single lookup.
+            if (getItemByIdAndLevel(id, item.Level) == item)
+            {
+                levelList.Add(item);
+            }
+        }
+        levelList.Sort((a, b) => a.Level.CompareTo(b.Level));
+        return levelList;
+    }
+
+    /// <summary>
+    /// Sums the rows from fromLevel to toLevel, both included. Returns null when the id is unknown
+    /// or a level in the span has no row; a span that ends before it starts costs nothing.
+    /// </summary>
+    public static CardConsumeTotal getTotalConsume(int id, int fromLevel, int toLevel)
+    {
+        List<CardConsumeConfig> levelList = getCostPropsLists(id);
+        if (levelList == null)
+        {
+            return null;
+        }
+
+        CardConsumeTotal total = new CardConsumeTotal();
+        int nextLevel = fromLevel;
+        foreach (CardConsumeConfig item in levelList)
+        {
+            if (item.Level < fromLevel || item.Level > toLevel)
+            {
+                continue;
+            }
+            if (item.Level != nextLevel)
+            {
+                return null;
+            }
+            item.addTo(total);
+            nextLevel++;
+        }
+        return nextLevel > toLevel ? total : null;
     }
 
 }
@@ -88,10 +140,27 @@
 
     public const int costItemListCount = 4;
 
+    // Shared by everyone who looks this row up; sum through addTo instead of changing the counts.
     public List<TaskAward> costItemList = new List<TaskAward>();
 
     public CardConsumeConfig()
     {}
+
+    /// <summary>
+    /// Adds the cost and item costs of this row to the total and leaves the row as it is.
+    /// </summary>
+    public void addTo(CardConsumeTotal total)
+    {
+        // A cost that is not positive charges nothing and must not lower the total.
+        if (cost > 0)
+        {
+            total.cost += cost;
+        }
+        foreach (TaskAward costItem in costItemList)
+        {
+            total.addCostItem(costItem);
+        }
+    }
 
     public static CardConsumeConfig readXML(XmlNode node)
     {
@@ -133,3 +202,32 @@
         return item;
     }
 }//end class
+
+/// <summary>
+/// What several rows cost together, with one entry per type and itemId.
+/// </summary>
+public class CardConsumeTotal
+{
+    public int cost { get; set; }
+
+    public List<TaskAward> costItemList = new List<TaskAward>();
+
+    public void addCostItem(TaskAward costItem)
+    {
+        foreach (TaskAward sum in costItemList)
+        {
+            if (sum.type == costItem.type && sum.itemId == costItem.itemId)
+            {
+                sum.count += costItem.count;
+                return;
+            }
+        }
+
+        // Copied, so that later sums do not change the loaded row.
+        TaskAward newSum = new TaskAward();
+        newSum.type = costItem.type;
+        newSum.itemId = costItem.itemId;
+        newSum.count = costItem.count;
+        costItemList.Add(newSum);
+    }
+}
